Reading a component's settings for a particular run returns only the final merged text for each name. Nobody can tell whether a value is the component's default or was set by that run's installation, and the default that was replaced is lost. Looking up a single setting is narrower still: it considers only the defaults, so it cannot answer for a run at all.

Make it possible to see, for each setting of a run, its default, its installation value and which one is in effect, and let the single-setting lookup take a run into account. Existing callers must get exactly the results they get today.

The settings reader builds one dictionary from two sources. It first walks the rows of ComponentSettings for the component, then walks the InstallationComponentSettings reached through the run, and writes both into the same string-to-string map. Once the second pass writes over a name, the first value is gone, and nothing in the result records that a replacement took place.

That makes some reasonable questions unanswerable. With a default Port of 80 and an installation Port of 8080, the present code adds Port with 80, finds the key already there on the second pass, and assigns 8080. The caller receives Port=8080, which is right as an effective value, but it looks identical to a component whose default is 8080 and whose run sets nothing. Someone asking why a run behaves differently from the defaults has to go back to the tables.

GetComponentSetting has a related gap. It calls GetSettings with a literal null for the run id, so for the same Port example it returns 80 whichever run the caller has in mind. Anyone who wants one effective value for a run has to fetch the whole map and pick the name out of it, while the method that looks made for the job quietly answers a different question.

The core of the fix is to keep both values per name instead of flattening them while reading. I want a small result type, ComponentSettingDetail, holding the default, the installation value, a flag for each saying whether a row supplied it, and a computed Value that gives the effective one. A new GetSettingDetails method returns a dictionary of these by name and takes the same arguments as GetSettings.

The flags matter because null is a possible value in its own right. The current loops store whatever c.Value holds without checking it, so an installation row with a null value replaces a default of 80 with null. If Value simply fell back to the default whenever the installation value was null, that result would silently change to 80. Choosing on HasInstallationValue keeps the null, and it also lets a reader distinguish a run that sets nothing from one that sets an empty entry.

GetSettings then becomes a projection of the detailed result: it keeps each key and takes the effective Value. I prefer that to leaving the old loops in place beside a second, richer pair, because two copies of the merge rule could drift apart and the detailed view would then explain something other than what callers actually receive. The cost is a second dictionary per call, which is small next to the two queries. ComponentsManager returns the result of GetSettings directly and passes a run id through, so the signature and the plain string map have to stay exactly as they are.

Duplicates need care, since the present branches let the last row read win in both passes. For the defaults, assigning a fresh detail through the indexer does the same: a second row called Port replaces the first one's detail and keeps the same slot. For the installation rows I look up the existing detail, create one only if the name is new, and set the installation value on it, so a repeated Code overwrites the earlier installation value while the default stays intact. Names still enter the dictionary in the same sequence as before, and the projection walks them in that sequence.

A name that exists only on the installation side deserves its own mention. Today a Code of Theme with no matching default is simply added to the map, and it remains in the map afterwards. In the detailed view it shows HasDefault as false, DefaultValue as null and the installation value as the effective one. That is useful in itself, because it exposes an installation setting that matches no default, for instance one whose Code differs only in letter case. The dictionaries use the default comparer, so port and Port remain two separate entries.

An installation row that repeats the default is the other case where I have to pick a meaning. If both sides say 80, I mark the installation value as present, because the run really does have a row of its own and would keep 80 even if the default later moved. Comparing the texts instead would hide that, and a caller who only wants real differences can compare the two values.

For the single lookup I add an optional run id at the end of GetComponentSetting and pass it on to GetSettings. Engine asks for IgnoreClearCache with just a component id and a name, so it still compiles and still gets the default alone. With the run id supplied, the Port example now returns 8080 instead of forcing the caller through the full map. A missing name keeps returning null through the same FirstOrDefault expression. The summary there says no installation overrides are applied, which stops being true, so it has to be reworded, and the opening comment should mention the origin of values too.

Tests should pin the Port case through all three methods: GetSettings gives 8080, the detail shows 80 and 8080 with both flags set, and the single lookup gives 80 without the run and 8080 with it. Beyond that I would cover a null installation value over a non-null default, a name present on only one side, a repeated Code, and an installation value equal to the default. The existing admin database test already reads merged settings for a run, so it is probably the natural place to extend.

@@ -1,5 +1,6 @@
 /*
- * Reads components, their per-agent assignments and their merged settings.
+ * Reads components, their per-agent assignments and their merged settings,
+ * including whether each value is a default or comes from an installation.
  */
 using SELDANOR.Common;
 using System;
@@ -9,6 +10,23 @@
 
 namespace SELDANOR.Deploy.Calralia.DL
 {
+    /// <summary>
+    /// One setting with its origin. Value is the effective one: the installation's when the run
+    /// has a row for the name, even a null one, otherwise the default.
+    /// </summary>
+    public class ComponentSettingDetail
+    {
+        public bool HasDefault { get; set; }
+        public string DefaultValue { get; set; }
+        public bool HasInstallationValue { get; set; }
+        public string InstallationValue { get; set; }
+
+        public string Value
+        {
+            get { return HasInstallationValue ? InstallationValue : DefaultValue; }
+        }
+    }
+
     public class ComponentsRepository : BasicRepository
     {
         public ComponentsRepository(string connectionString) : base(connectionString)
@@ -51,18 +69,21 @@
         /// </summary>
         public Dictionary<string, string> GetSettings(Guid componentId, Guid? agentComponentInstallationId = null)
         {
-            var ret = new Dictionary<string, string>();
+            return GetSettingDetails(componentId, agentComponentInstallationId).ToDictionary(el => el.Key, el => el.Value.Value);
+        }
+
+        /// <summary>
+        /// Same merge as GetSettings, but keeps the default and the installation value of each
+        /// name side by side. A name known only to the installation has HasDefault set to false;
+        /// an installation row equal to the default still counts as an installation value.
+        /// </summary>
+        public Dictionary<string, ComponentSettingDetail> GetSettingDetails(Guid componentId, Guid? agentComponentInstallationId = null)
+        {
+            var ret = new Dictionary<string, ComponentSettingDetail>();
 
             foreach (var c in DataContext.ComponentSettings.Where(el => el.ComponentId == componentId))
             {
-                if (!ret.ContainsKey(c.Name))
-                {
-                    ret.Add(c.Name, c.Value);
-                }
-                else
-                {
-                    ret[c.Name] = c.Value;
-                }
+                ret[c.Name] = new ComponentSettingDetail { HasDefault = true, DefaultValue = c.Value };
             }
 
 
@@ -71,14 +92,15 @@
                 // An unknown run id yields no rows, which leaves the defaults untouched.
                 foreach (var c in DataContext.AgentInstallationComponents.Where(el => el.Id == agentComponentInstallationId.Value).SelectMany(el => el.InstallationComponent.InstallationComponentSettings).ToList())
                 {
-                    if (!ret.ContainsKey(c.Code))
+                    ComponentSettingDetail detail;
+                    if (!ret.TryGetValue(c.Code, out detail))
                     {
-                        ret.Add(c.Code, c.Value);
+                        detail = new ComponentSettingDetail();
+                        ret.Add(c.Code, detail);
                     }
-                    else
-                    {
-                        ret[c.Code] = c.Value;
-                    }
+
+                    detail.HasInstallationValue = true;
+                    detail.InstallationValue = c.Value;
                 }
             }
 
@@ -87,12 +109,13 @@
 
 
         /// <summary>
-        /// Looks up one default only, with no installation overrides applied. A missing name
-        /// returns null, because FirstOrDefault yields a default KeyValuePair whose Value is null.
+        /// Looks up one value. Without a run id only the default is considered; with one, that
+        /// run's installation value wins over the default. A missing name returns null, because
+        /// FirstOrDefault yields a default KeyValuePair whose Value is null.
         /// </summary>
-        public string GetComponentSetting(Guid componentId, string name)
+        public string GetComponentSetting(Guid componentId, string name, Guid? agentComponentInstallationId = null)
         {
-            var settings = GetSettings(componentId, null);
+            var settings = GetSettings(componentId, agentComponentInstallationId);
 
             return settings.Where(el => el.Key == name).FirstOrDefault().Value;
         }
